The unsigned-shift and partial-read helpers here are called on the inflater's hot paths, but they are costlier than they need to be. Every shift of a negative value takes a branch plus a second shift and an add. Every stream or text read allocates a scratch array as long as the whole destination and then copies the result back. Make these helpers cheap: the same results for every input, -1 at end of input, 0 for an empty array, and the same kinds of argument errors. The only difference should be less work and no per-call buffer the size of the destination.

ShiftRightUnsigned and ShiftRightUnsignedLong emulate a logical right shift on signed values. A non-negative value takes the arithmetic shift. A negative one takes the arithmetic shift and then has 2 << ~i2 (or 2L << ~i) added, which cancels the copied sign bits. The existing comment walks through why this works: the masked count ~i2 is 31 minus the real shift, so the added term is 2 to the power 32 minus the shift, which wraps to the right correction, and 0 for a shift of 0. It is correct. It is also a branch on every call and four operations on every call with a negative value. I know the inflater calls ShiftRightUnsigned repeatedly while it decodes, for bit buffers, header counts and the stored-block length check, so this cost is paid per symbol.

The platform already provides the operation directly. If the int is reinterpreted as a uint, the shift fills with zeros, and casting back gives exactly the bit pattern the emulation builds. C# masks a uint shift count to its low five bits and a ulong count to its low six, just as for int and long. So negative or oversized counts behave as they do today. Take -8 and 1. The old path gives -4 plus int.MinValue, which wraps to 2147483644. The new path shifts 4294967288 right by one to 2147483644 and casts back to the same value. Take -1 and 0. The old path adds 2 << 31, which is 0, and returns -1. The new path shifts by nothing and casts 4294967295 back to -1. I wrap the casts in unchecked so the result does not depend on whether the project is ever built with overflow checking. The ByLong variants only narrow the count and delegate, so they gain the same body without changes.

I prefer the cast over keeping the branch and only dropping the correction term, because no signed-only formula here avoids the sign test. The existing comment becomes false once its arithmetic is gone, so I replace it with one that states the masking rule and the same -8 example.

ReadStream is the other hot spot. The InflaterReader refills its input buffer by calling it with offset 0 and BufferSize. The present code allocates a new array of by.Length on every call, reads into it at offset i, and copies the bytes back. The copy loop writes only indices i through i plus read minus one, so the only thing the temporary protects is the rest of by from whatever a stream might write past the count it reports. Streams write only the bytes they report, so reading straight into by gives the same bytes at the same positions without allocating.

Argument errors stay the same with the direct read, which is the subtle point. The temporary had exactly by.Length elements, so Stream.Read checked i and count against the same length it now sees. A negative offset, a negative count or a range past the end still fails inside Stream.Read in the same way. The empty-array shortcut still returns 0 before any read. A zero-byte read, including a call with count 0, still maps to -1. The doc comment describes the temporary and must change. I keep its statement about -1 and 0, because both still hold.

ReadText cannot read directly, because TextReader fills chars and each char is still narrowed to its low eight bits. What it can avoid is sizing the scratch array to by.Length and reading at offset i. A buffer of exactly count chars, read at offset 0, holds the same data. The copy loop then writes cs[i2] into by[i + i2] for i2 below read. For an offset of 4 and a count of 10 into a 4096-byte array, the old code allocates 4096 chars and the new code allocates 10.

The catch is validation. Before, reader.Read checked i and count against a char array as long as by, so a bad range raised an ArgumentException subclass from the reader. With a count-sized buffer at offset 0 the reader would accept almost anything. A negative count would instead fail in the array allocation with an overflow, and an offset past the end would fail later with an index error while copying. So I check the range against by first. A negative i or count throws ArgumentOutOfRangeException, and a count larger than by.Length minus i throws ArgumentException, the same kinds a TextReader raises. The subtraction cannot overflow because i is already known to be non-negative. Parameter names in the exceptions follow this method's own names.

The edge cases line up with today's behaviour. Count 0 with a valid offset reads nothing and returns -1, as before. An empty by still returns 0 ahead of every check, so even nonsense offsets on an empty array return 0, as they do today. An offset equal to by.Length with count 0 passes the length check and yields -1, as the old reader call did with a zero-length range at the end of its array. An offset past the end with count 0 fails the check with ArgumentException, matching the reader's own complaint before. The truncation comment stays true and stays in place.

The file's header comment lists the helpers. I extend it to note that the shift and read helpers are on the inflater's hot paths and avoid branches and whole-array copies, so nobody reintroduces the temporary later. GetUtf8Bytes, GetUtf8Chars and the identity conversions are not part of this and remain as they are.

A test should pin the shifts against the old formula: negative and positive values with counts 0, 1, 31 and 32, and -1 and 33 for the int version, plus 0, 63 and 64 for the long one. The read tests should cover partial reads at a non-zero offset with untouched bytes left alone, end of input giving -1, an empty array giving 0, and out-of-range offsets and counts throwing ArgumentException-derived errors for both streams and readers.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: identity conversions, unsigned right shifts done on signed int and long, reads
- * that fill part of a byte array from a Stream or TextReader, and UTF-8 conversion.
+ * that fill part of a byte array from a Stream or TextReader, and UTF-8 conversion. The shift and
+ * read helpers sit on the inflater's hot paths, so they avoid branches and whole-array copies.
  */
 using System;
 using System.Collections;
@@ -30,13 +31,10 @@
     }
     public static int ShiftRightUnsigned(int i1, int i2)
     {
-        // Adding 2 << ~i2 clears the copied sign bits. For -8 >> 1 = -4, ~1 = -2 masks to shift
-        // 30, 2 << 30 is int.MinValue, and the sum wraps to 2147483644, the unsigned result. A
-        // shift of 0 adds 2 << 31, which is 0.
-        if (i1 >= 0)
-            return i1 >> i2;
-        else
-            return (i1 >> i2) + (2 << ~i2);
+        // Reinterpreting the bits as uint makes >> fill with zeros; the count is masked to its
+        // low five bits exactly as for int. For -8 and 1 this gives 2147483644, and a shift of
+        // 0 returns i1 unchanged.
+        return unchecked((int)((uint)i1 >> i2));
     }
     public static int ShiftRightUnsignedByLong(int i, long l)
     {
@@ -44,42 +42,46 @@
     }
     public static long ShiftRightUnsignedLong(long l, int i)
     {
-        if (l >= 0)
-            return l >> i;
-        else
-            return (l >> i) + (2L << ~i);
+        // As above with ulong; the count is masked to its low six bits.
+        return unchecked((long)((ulong)l >> i));
     }
     public static long ShiftRightUnsignedLongByLong(long l1, long l2)
     {
         return ShiftRightUnsignedLong(l1, (int)l2);
     }
     /// <summary>
-    /// Reads into a temporary array at the same offset and copies back only the bytes read. Returns
-    /// -1 at end of input and 0 for an empty array.
+    /// Reads straight into the caller's array at the given offset, with no temporary copy; the
+    /// stream checks the range against by itself. Returns -1 at end of input and 0 for an empty
+    /// array.
     /// </summary>
     public static int ReadStream(Stream stream, byte[] by, int i, int count)
     {
         if (by.Length == 0)
             return 0;
-        byte[] by2 = new byte[by.Length];
-        int read = stream.Read(by2, i, count);
+        int read = stream.Read(by, i, count);
         if (read == 0)
             return -1;
-        for (int i2 = i; i2 < i + read; i2++)
-            by[i2] = by2[i2];
         return read;
     }
     public static int ReadText(TextReader reader, byte[] by, int i, int count)
     {
         if (by.Length == 0)
             return 0;
-        char[] cs = new char[by.Length];
-        int read = reader.Read(cs, i, count);
+        // The range is checked against by before sizing the char buffer, giving the same kinds
+        // of exceptions a read into a char array as long as by would.
+        if (i < 0)
+            throw new ArgumentOutOfRangeException("i");
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count");
+        if (by.Length - i < count)
+            throw new ArgumentException("Offset and count exceed the length of the array.");
+        char[] cs = new char[count];
+        int read = reader.Read(cs, 0, count);
         if (read == 0)
             return -1;
         // Each char is cast to byte, keeping only its low eight bits.
-        for (int i2 = i; i2 < i + read; i2++)
-            by[i2] = (byte)cs[i2];
+        for (int i2 = 0; i2 < read; i2++)
+            by[i + i2] = (byte)cs[i2];
         return read;
     }
     public static byte[] GetUtf8Bytes(String s)
